The limit state business object says the same things over and over in long form. Each use of the serializer class that shares its name writes out the entire namespace path, twice in a single statement where a cast is involved, and the two flags each carry their own copy of the compare, store and notify steps. That buries the little each method really does, and lets the two flags drift apart. Make the class state each of these once and read clearly. Property names, change events, conversions and exceptions must stay exactly as they are for callers.

The class has two small jobs in the places that matter here: it holds the flags IsNotReady and IsError and reports when they change, and it converts itself to and from a serializer class. Both jobs are simple, but the code for them is written in a long form that hides this. Nothing is functionally wrong, so whatever I do has to leave the observable behaviour alone.

The first cause is a name clash. The serializer class is also called BottleSolventLimitStateType, so inside this class the bare name binds to the business object. The present code gets around that by spelling out the whole namespace path wherever the serializer class is meant. CreateSerializerObject does it once and needs a two-line comment to explain why. The two serializer copy methods do it twice each, once for the local variable and once for the cast, so one plain assignment spreads over two very wide lines that differ from each other only at the ends.

The second cause is the pair of setters. Each one compares its backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's name. The two blocks are the same apart from the field and the string. The rule that an unchanged value raises no event is explained only in the IsNotReady setter, although the IsError setter follows it just as much. Someone adjusting that rule in one place could easily miss the other.

For the clash, C# already has the right tool: a using alias. I declare SerializerLimitState for the serializer class and use it in all three methods. The reason for the separate name then sits beside the alias, once, and the comment in CreateSerializerObject goes away, because it describes a fully qualified name that is no longer there. I could rename one of the two classes instead, but that reaches well beyond this class: BottleFillingType uses the business object and the serializer class by their current names.

I put the alias inside the namespace block, ahead of the class. There the target can be written as Serializer.BottleSolventLimitStateType, because Serializer is found as a sibling namespace through the enclosing one. At the top of the file the alias would need the complete path again. The alias has to be a new name; reusing BottleSolventLimitStateType would collide with the class declared in the same namespace. An alias is visible only in the source file that declares it, so it adds nothing to the public surface.

For the setters I add one private method, ChangeFlag, which takes the backing field by reference, the new value and the property name. A single method that switches on the name would need a branch for each flag and would be no clearer than what exists. Taking the field by ref keeps two ordinary bool fields and two ordinary properties, and each setter becomes one line that says which field and which name belong together. The explanation about silent repeats moves to the method, where it covers both flags.

The order inside that method matters. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, and a handler that sets the same value again finds nothing to do. A ref parameter writes straight to the field rather than to a copy, so the assignment in ChangeFlag is equally complete before the event is raised. I say so in the parameter description, since it is the one detail that a later rewrite could quietly break.

Take an object whose isNotReadyField is false. Setting IsNotReady to true now passes the != test, stores true and calls OnPropertyChanged with "IsNotReady"; with ChangeFlag, the equality test is false, so the method goes on to store true and make the same call with the same string. Setting it to true a second time fails the != test today and does nothing, and in ChangeFlag the equality test holds and the method returns early. IsError behaves the same way with "IsError".

The conversions give the same results because the alias denotes the very same type. CreateSerializerObject still returns a new serializer instance as object. In OnCopyFromSerializer, a serObj of some unrelated class gets through the base call, if the base accepts it, and then fails at the cast with InvalidCastException before IsNotReady is assigned. That sequence is unchanged, since the base call stays first and the cast stays a cast. I deliberately do not turn it into an as expression, which would swap that exception for a null reference failure a line later.

Callers have nothing to adapt. BottleFillingType constructs this class with a root, or with a root and default data, and asks for the serializer type by its full name when converting; none of that touches the alias or the private method. The property names passed to OnPropertyChanged stay as literal strings. Replacing them with nameof would be tidy, but it needs a compiler from C# 6 onwards, and whether this project is built with one still has to be checked, so I leave that question out.

One risk is a name collision with something inherited. If a base class had an accessible ChangeFlag of its own with the same signature, the private one would hide it and the compiler would warn. That is improbable for such a specific name, and a build settles it. The same build confirms that the alias resolves to the serializer class and not to the business object.

A test should pin down the behaviour that has to survive. For each flag, setting a different value raises exactly one change with that property's own name, and setting the same value raises none; a check on the name catches a swapped field or string, which is the likeliest slip in the two new setter lines. Inside a handler, the property should already read as the new value. For the serializer side, a round trip with one flag true and the other false is worth having, along with a wrong object type that still ends in InvalidCastException.

@@ -5,6 +5,11 @@
 
 namespace Agilent.LCDrivers.PrepPumpCluster.BusinessObjects
 {
+	// The serializer class has the same name as the business object below. Without a name of its
+	// own, it would have to be written with its namespace everywhere, because the plain name
+	// binds to the business object.
+	using SerializerLimitState = Serializer.BottleSolventLimitStateType;
+
 	/// <summary>
 	/// this business object class for booleans that indicates the bottle in bottle solvent limit.is not reasy
 	/// and the bottle in bottle solvent limitis in error.
@@ -63,13 +68,7 @@
 
 			set
 			{
-				// An unchanged value raises no event, so repeated status copies with the same data
-				// stay silent.
-				if (this.isNotReadyField != value)
-				{
-					this.isNotReadyField = value;
-					this.OnPropertyChanged("IsNotReady");
-				}
+				this.ChangeFlag(ref this.isNotReadyField, value, "IsNotReady");
 			}
 		}
 		#endregion IsNotReady
@@ -89,15 +88,34 @@
 
 			set
 			{
-				if (this.isErrorField != value)
-				{
-					this.isErrorField = value;
-					this.OnPropertyChanged("IsError");
-				}
+				this.ChangeFlag(ref this.isErrorField, value, "IsError");
 			}
 		}
 		#endregion IsError	
 		#endregion IBottleSolventLimitStateType members
+
+		#region private methods
+
+		/// <summary>
+		/// stores a new value for one of the flags and raises the change event for it.
+		/// An unchanged value raises no event, so repeated status copies with the same data
+		/// stay silent.
+		/// </summary>
+		/// <param name="flag">the backing field of the flag. It already holds the new value
+		/// when the event is raised</param>
+		/// <param name="value">the value to be stored</param>
+		/// <param name="propertyName">the name of the property that is reported as changed</param>
+		private void ChangeFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		#endregion private methods
 
 		#region Copy Methods
 
@@ -107,9 +125,7 @@
 		/// <returns>BottleSolventLimitState plain object</returns>
 		protected override object CreateSerializerObject()
 		{
-			// The name is fully qualified because the serializer class has the same name as this
-			// class. Without the namespace, the name would bind to this business object instead.
-			return new Agilent.LCDrivers.PrepPumpCluster.Serializer.BottleSolventLimitStateType();
+			return new SerializerLimitState();
 		}
 
 		/// <summary>
@@ -141,10 +157,7 @@
 			//Make sure the base copy succeeds (rethrows any exception thrown there).
 			base.OnCopyFromSerializer(serObj);
 
-			// declare a result BottleSolventLimitStateType serializer object
-			// and cast the serilizer object to it.
-			Agilent.LCDrivers.PrepPumpCluster.Serializer.BottleSolventLimitStateType serLimitState =
-				(Agilent.LCDrivers.PrepPumpCluster.Serializer.BottleSolventLimitStateType) serObj;
+			SerializerLimitState serLimitState = (SerializerLimitState) serObj;
 
 			//Copy the Bottle Solvent Limit State
 			this.IsNotReady = FromSerBool(serLimitState.IsNotReady);
@@ -162,10 +175,7 @@
 			//Make sure the base copy succeeds (rethrows any exception thrown there).
 			base.OnCopyToSerializer(serObj);
 
-			// declare a result BottleSolventLimitStateType serializer object
-			// and cast the serilizer object to it.
-			Agilent.LCDrivers.PrepPumpCluster.Serializer.BottleSolventLimitStateType serLimitState =
-				(Agilent.LCDrivers.PrepPumpCluster.Serializer.BottleSolventLimitStateType) serObj;
+			SerializerLimitState serLimitState = (SerializerLimitState) serObj;
             
 			//Copy the Bottle Solvent Limit State
 			serLimitState.IsNotReady = this.IsNotReady;
